The cash-regime statement test and the budget test make more database trips while preparing data than their scenarios need. One queries the chart of accounts for something it already holds, and the other sets up a fresh cash account for every movement. Each should prepare the same scenario with fewer trips, so the database tests spend less time on setup, with every case and check kept.

In tests like these, the path that runs over and over is the seeding, since every seeded row is a trip to the database. Two setups make trips that add nothing to their scenario. In the cash-regime test, the advances account must hang under the parent of `fretes`. The present line gets that parent by querying `ContaContabilEntity` for the row whose `Id` equals `fretes.IdContaMae`, so the lookup key is already the value the new row needs. In the budget test, `apropria` seeds a `ContaCorrenteEntity` inside its own body, so each appropriation brings another cash account with it.

For the advances account I seed the entity directly and set `IdContaMae = fretes.IdContaMae`. The alternative is to let the `conta` helper accept a parent id instead of an entity, but that changes a shared helper and its other callers for the sake of one line. The cost is that I have to spell out what the helper fills in. I keep the classification, name, grau 9, EBITDA flag and missing DRE group from the call, take the reduced code from the same `codigo` counter, and set the nature to DEVEDORA, which is what the helper should give an account with no group. The next lines read `adiantamentos.CodigoReduzido` for a parameter, so the code has to be a fresh one.

For the budget I seed one cash account for `e` and one for `e + 1`, and `apropria` takes the account instead of the company number. I prefer that to a dictionary filled on first use: there are only two companies, and two named variables make it plain at each call which side the movement belongs to. The company still reaches the movement through the account, exactly as it does today, because `Movimento` is never given a company of its own.

Concretely, the five appropriations now insert five cash accounts, four for `e` and one for `e + 1`; afterwards they insert two. The exit of 80 on 10 July 2080 and the entry of 10 on 3 August 2080 land on different accounts today and will share one, with the same dates, natures, values and budget account. The 999 stays in the other company, and the 555 of July 2081 is still seeded for `e`. On the other side, the advances account ends up with the same parent id as before, with one query fewer.

The point to check is whether `Movimento` or the budget report treats several movements on one account differently, for instance through a running balance. Probably not, since the report is about appropriated values, and the existing assertions on realised amounts should expose any difference. I also give up the implicit check by `Single` that the parent row exists, which is acceptable because `plano` has just supplied that id. No new test is needed; the two existing ones must pass with their expectations untouched.

@@ -138,9 +138,14 @@
                 var u1 = w.Seed(new UnidadeDeNegocioEntity { Nome = "DR Sede", Ativa = true }).Id;
                 var u2 = w.Seed(new UnidadeDeNegocioEntity { Nome = "DR Filial", Ativa = true }).Id;
                 var (caixa, vendas, fretes, _) = plano(w);
-                // The advances account is hung under the freight account's parent, found by
-                // reading the table. It is flagged EBITDA and has no DRE group of its own.
-                var adiantamentos = conta(w, "D4.9", "DR Adiantamentos", 9, null, w.Db.GetTable<ContaContabilEntity>().Cast<ContaContabilEntity>().Single(c => c.Id == fretes.IdContaMae), ebitda: true);
+                // The advances account is hung under the freight account's parent, whose id the
+                // freight account already carries, so the chart is not read back. It is flagged
+                // EBITDA and has no DRE group of its own.
+                var adiantamentos = w.Seed(new ContaContabilEntity
+                {
+                    Classificacao = "D4.9", Nome = "DR Adiantamentos", CodigoReduzido = ++codigo, Grau = 9, Natureza = "DEVEDORA",
+                    IdContaMae = fretes.IdContaMae, GrupoDoDRE = null, IsEbitda = true, Ativa = true
+                });
                 // These two parameters tell the cash-regime statement to include supplier advances
                 // and which reduced code holds them.
                 w.Parametro("INCLUIR_ADIANTAMENTOS_NO_RESULTADO_REGIME_DE_CAIXA", "S");
@@ -301,17 +306,22 @@
                     // is 100 + 20 = 120.
                     w.Seed(new VerbaDeBudgetEntity { IdBudget = budget.Id, IdConta = adubo.Id, Valor01 = 100 });
                     w.Seed(new VerbaDeBudgetEntity { IdBudget = budget.Id, IdConta = semente.Id, Valor02 = 20 });
-                    // Every appropriation seeds its own cash account and movement for the given
-                    // company, then appropriates the whole value to the budget account.
-                    void apropria(int empresa, ContaDoBudgetEntity c, DateTime data, string natureza, decimal valor) =>
-                        w.Apropria(w.Movimento(w.Seed(new ContaCorrenteEntity { IdEmpresa = empresa, Nome = "DR Caixa", IdBanco = 1, TipoDeConta = "Caixa", Situacao = "Ativa" }), natureza, data, valor), c.Id, valor);
-                    apropria(e, adubo, new DateTime(2080, 7, 10), "SAIDA", 80);
-                    apropria(e, adubo, new DateTime(2080, 8, 3), "ENTRADA", 10);
-                    apropria(e, semente, new DateTime(2080, 8, 20), "SAIDA", 30);
+                    // One cash account per company, seeded once and shared by all its movements.
+                    ContaCorrenteEntity contaCaixa(int empresa) =>
+                        w.Seed(new ContaCorrenteEntity { IdEmpresa = empresa, Nome = "DR Caixa", IdBanco = 1, TipoDeConta = "Caixa", Situacao = "Ativa" });
+                    var caixa = contaCaixa(e);
+                    var caixaDeOutraEmpresa = contaCaixa(e + 1);
+                    // Every appropriation seeds its own movement in the given cash account, then
+                    // appropriates the whole value to the budget account.
+                    void apropria(ContaCorrenteEntity contaCorrente, ContaDoBudgetEntity c, DateTime data, string natureza, decimal valor) =>
+                        w.Apropria(w.Movimento(contaCorrente, natureza, data, valor), c.Id, valor);
+                    apropria(caixa, adubo, new DateTime(2080, 7, 10), "SAIDA", 80);
+                    apropria(caixa, adubo, new DateTime(2080, 8, 3), "ENTRADA", 10);
+                    apropria(caixa, semente, new DateTime(2080, 8, 20), "SAIDA", 30);
                     // July 2081 is after the year ends on June 30, 2081, so the 555 is left out.
-                    apropria(e, semente, new DateTime(2081, 7, 20), "SAIDA", 555);
+                    apropria(caixa, semente, new DateTime(2081, 7, 20), "SAIDA", 555);
                     // A company id that has no relation to the budget, so its 999 must not count.
-                    apropria(e + 1, adubo, new DateTime(2080, 7, 11), "SAIDA", 999);
+                    apropria(caixaDeOutraEmpresa, adubo, new DateTime(2080, 7, 11), "SAIDA", 999);
                     // Removes the cache before the read, since this reader is called directly,
                     // without semCaches.
                     CacheProvider.RemoveCache(w.Db.Connection.Database);
